Once a GuiCheckBox has been given radio style, its check style reads back as user-defined, so callers cannot tell a radio box from an ordinary one. Add a public UseRadioStyle property, false by default, that reports the choice and lets callers switch it with immediate effect.

The properties-changed handler picks a glyph set and then resets the check style to user-defined, remembering whether radio style was asked for. That memory is private to the control. A form that assigns CheckStyles.Radio and later reads Properties.CheckStyle gets CheckStyles.UserDefined, exactly what an ordinary box gives. The request works once, but the answer to "is this a radio box?" is lost to everyone outside the class.

I expose the remembered choice as a boolean property instead of leaving the check style at Radio. The reset to user-defined is presumably what makes the control draw its own pictures, so undoing it would put the glyphs at risk. The getter returns the _UseRadioStyle field. The setter stores the new value and calls the handler directly, the one place that chooses glyphs. Because the check style is normally already user-defined by then, the handler should keep the stored choice and swap the pictures to match.

On a new box the property reads false. After Properties.CheckStyle = CheckStyles.Radio, the check style reads UserDefined both now and afterwards, but UseRadioStyle gives true. Setting UseRadioStyle to false then brings back the check-box glyphs, and setting it to false again does nothing, since the setter acts only on a different value. One limit remains: while a caller holds a batch open with BeginUpdate, a newly assigned check style has probably not reached the handler yet, so the property still shows the earlier choice until the batch ends.

I mark the default as false so that a designer has no reason to write the property out for ordinary boxes. The check list creates its items with a plain constructor call and sets AutoSize and BrowseOnly, so its items stay check boxes. The comment at the top lists when the handler runs and needs the new occasion. A test should pin the value after assigning each check style, and the pictures after switching the property both ways, editable and read-only.

@@ -3,7 +3,8 @@
  * the read-only state and one for the editable state, and so that it takes part in the framework's
  * arranged-element layout. A properties-changed handler picks the glyph set and fore colour and
  * then resets the check style to user-defined, remembering whether radio style was asked for. It
- * runs once from the constructor, again on each property change, and on enabled changes while
+ * runs once from the constructor, again on each property change, when UseRadioStyle is given a
+ * different value, and on enabled changes while
  * read-only. Layout calls go through a nested arranged element that is created on first use.
  */
 using System;
@@ -145,6 +146,27 @@
       }
     }
 
+    /// <summary>
+    /// Whether the box shows the radio glyphs. Properties.CheckStyle cannot tell, because the
+    /// handler below resets it to UserDefined; assigning another style there updates this value.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool UseRadioStyle
+    {
+      get
+      {
+        return _UseRadioStyle;
+      }
+      set
+      {
+        if (_UseRadioStyle != value)
+        {
+          _UseRadioStyle = value;
+          OnGuiCheckBoxPropertiesChanged(this, EventArgs.Empty);
+        }
+      }
+    }
+
     private void OnGuiCheckBoxPropertiesChanged(object sender, EventArgs e)
     {
       // The assignments below change Properties and would raise PropertiesChanged again, so this
